A store product that includes no hard currency still shows "0" beside the currency icon in its cell, which looks like a broken offer. A cell without a product blanks its amount but leaves the currency icon alone. Show the amount and its icon only when there is hard currency to advertise, and bring both back when the cell later displays such a product.

The cell writes the amount unconditionally: it joins an empty string with IncludedHardCurrencyAmount and puts the result in productAmountText. Nothing there asks whether the product includes hard currency at all, so an offer that sells something else advertises a zero. The branch for a missing container does set the amount to null, but it says nothing about productCurrencyIcon, so an icon that is on stays on beside an empty label. Both cases have the same cause: the amount and its icon belong together visually, yet only the label is ever updated.

I want one small method that takes the text to display, or null for nothing, and sets both the label and the icon from it. The product branch decides whether there is an amount, and the unavailable branch simply passes null. Writing the icon handling out in each branch would also work, but then the two could drift apart, which is the present problem. Passing a string also keeps the method independent of the numeric type of IncludedHardCurrencyAmount, which is probably an integer.

Taking two inputs, a product with an amount of 500 gives "500" today and still gives "500", with the icon enabled. A product with an amount of 0 gives "0" today and leaves the icon as it was; afterwards the label gets null and the icon is disabled. I test for greater than zero, so a negative amount, which makes no sense for an offer, is treated as no amount too. Without a container the label is null before and after, but the icon now goes off with it.

The icon has to be switched in both directions. The grid assigns a container and then calls UpdateCell, and a cell can be updated more than once, so one that displayed a product without currency must get its icon back when a product with 500 arrives. I switch the Image component's enabled flag and leave its game object active, so anything a prefab nests beneath the icon is unaffected. A prefab may also have left productCurrencyIcon unassigned, since the cell's update has made no use of it; such a prefab must keep working, so the method skips the icon when the reference is missing. The comment in the unavailable branch speaks of "the icon" keeping its content, which becomes ambiguous, so it should say the product icon.

A test should update one cell with 500, then 0, then 500 again, and check the label and the icon's enabled flag each time. It should also cover a null container following a product with currency, and a cell with no currency icon assigned, where the label must still be right and nothing may throw. Title, price and the ribbon handling need no change.

@@ -39,7 +39,16 @@
             productTitle.text = productContainer.storeProduct.metadata.localizedTitle;
 
             productPriceText.text = productContainer.storeProduct.metadata.localizedPriceString;
-            productAmountText.text = "" + productContainer.backendProduct.IncludedHardCurrencyAmount;
+            // A product may sell something other than hard currency. A zero would look like a
+            // broken offer, so such a product shows no amount.
+            if (productContainer.backendProduct.IncludedHardCurrencyAmount > 0)
+            {
+                ShowHardCurrencyAmount("" + productContainer.backendProduct.IncludedHardCurrencyAmount);
+            }
+            else
+            {
+                ShowHardCurrencyAmount(null);
+            }
             productIcon.sprite = Resources.Load<Sprite>(productContainer.backendProduct.IconPath);
             // Only the label of the ribbon style in use receives the ribbon text.
             if (productContainer.backendProduct.IsSpecialRibbon)
@@ -66,15 +75,30 @@
         }
         else
         {
-            // Without a container the icon and ribbon labels keep their earlier content.
+            // Without a container the product icon and ribbon labels keep their earlier content.
             productTitle.text = "Not available";
 
             productPriceText.text = null;
-            productAmountText.text = null;
+            ShowHardCurrencyAmount(null);
 
 
             ribbon.SetActive(false);
             specialRibbon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the amount label and shows the currency icon only next to an amount. Null clears the
+    /// label and hides the icon.
+    /// </summary>
+    private void ShowHardCurrencyAmount(string amountText)
+    {
+        productAmountText.text = amountText;
+
+        // The currency icon is optional, a prefab may leave it unassigned.
+        if (productCurrencyIcon != null)
+        {
+            productCurrencyIcon.enabled = amountText != null;
         }
     }
 
